When autopilot decides a game cannot reach its FPS target, it lowers the target to the measured average and keeps it there for the rest of the session. One heavy scene is enough to leave a 60 FPS game aiming at 47 long after the load has eased.

Autopilot should go back to the user's selected target, and clear the shortfall state and reported average, once the game has comfortably held the lowered one with power to spare. A game that really cannot keep up must not bounce between targets: each failed retry should make the next one wait longer, up to a limit.

The shortfall rules on a decision tick do two things at once. They handle the present moment by sending the limit to `set_tdp_mid`, and they also pass a lasting judgement on the game by setting `GameCantReachFPS` and overwriting `CurrentFPSTarget` with the floored average. The first is a reaction, the second a conclusion, and nothing in these rules ever revisits that conclusion.

Both branches require `!GameCantReachFPS`, so once the flag is set neither can run again. The field comment says the same: only `ResetGameCantReachFPS`, a stop or a new start clears it. While the flag is set, the decision tick has no path that asks whether the game has become easier to run. A loading sequence or a crowded scene therefore counts as much as a game that is too heavy from start to finish.

Take a selected target of 60, bounds of 5 and 30 and a current limit of 23. The normalised limit is 18 / 25 = 0.72, above 0.7. If the perceived sample is 47 and the average 47.8, the ratio is 47 / 60, about 0.78, so the first branch fires and the target becomes 47. Suppose the scene ends and the game then holds 47 at a limit of 17, which is 0.48 of the range. Today the target stays at 47 on every later decision tick, although more than half the range is unused.

With the new behaviour the same session starts counting. At 0.48 of the range and an average of at least 46.06, which is 98% of 47, each decision tick without an evaluator failure adds one to a counter. On the eighth consecutive one the target returns to 60, the shortfall flag clears and the reported average goes back to 0. One tick that misses any of those conditions sets the count back to zero, so a brief lull is not enough.

The choice of evidence matters most here. I considered requiring the frame rate to exceed the lowered target by some margin, but if anything caps the frame rate near the current target, which is probably common on this kind of setup, that margin never appears and recovery never happens. Holding the target while the power limit sits low in its range does not depend on overshoot. It says directly that power is left to spend.

For the power bound I reuse the 0.7 that the shortfall rules already apply, and give it a name so the three conditions cannot drift apart. It is also the only sensible boundary. Had I restored the target with the limit at 0.7 or above, a ratio still under 0.9 would trip the immediate shortfall branch on the next decision tick, and the retry would be over before the limit had any chance to climb. Below that level the game gets the same grace it had the first time: up to 30 stable decision ticks, or until the limit reaches 0.7.

I also considered raising the target a few FPS at a time. That would need a shortfall check that works while the flag is still set, because both existing branches are disabled in that state, and it would create intermediate targets that the user never chose. Going straight back to the selected value and letting the existing rules judge it again is simpler, and it keeps a single definition of failure.

The cost of a full retry is oscillation in a game that is simply too heavy, and the growing wait deals with that. Suppose the retry at 60 drives the limit back to 0.72 and the game manages only 49. The ratio is about 0.82, the shortfall is accepted again and the target becomes 49. Because this failure follows a retry, the required hold doubles from 8 to 16 decision ticks, then to 32, then to 64, where it stops. The user sees rarer and rarer attempts rather than a steady swing, and the cap means autopilot never gives up entirely.

The longer wait must not outlive its reason either. If a restored target survives until the stability counter reaches 30 decision ticks and the ratio on that tick is not under 0.9, the retry counts as a success and the hold returns to 8. The order of the branches guarantees the second part: with a stable count of 30 and a ratio under 0.9, one of the two shortfall branches has already taken the tick. An unrelated heavy scene an hour later then starts from the short wait again.

Restoring the number alone would not be enough. Accepting a shortfall calls `SetMaxTDP`, and the flag for a reached ceiling means that further steps in that direction are refused. With that flag left in place, the higher target could be back while the limit is barred from rising to meet it. `ResetGameCantReachFPS` already clears the shortfall together with the floor and ceiling flags, so the restore goes through it and then sets the target itself, since that method does not touch it. Requiring that the evaluator has not just reported a failure keeps a fresh failed step from muddying the same tick.

Two values also need care within the tick that restores the target. `fps_ratio` is computed against the lowered target before any of this runs, so I recompute it against the restored one. Otherwise the rules later in that tick would see a game comfortably on target, about 1.0, when the true figure is 0.78. The decision stability counter goes back to zero as well, because a count built up under the old target would let the slower shortfall branch fire almost at once.

All of this state belongs to one run of autopilot, so `StartAutoPilot` puts the counter, the hold and the pending flag back to their starting values next to the other resets. A difficult game must not leave a wait of 64 decision ticks to the next one. The two shortfall branches now share the code that lowers the target, since the doubling has to happen in both, while their log texts and the order of their remaining steps stay as they are.

For the rest of the program the visible effect is that `GameCantReachFPS` can now turn false and `GameAvgFPS` return to 0 in the middle of a session. The application feeds metrics samples in and the performance manager starts and stops the loop, and neither call changes. Any screen that displays the flag probably just shows the shortfall notice disappearing, which is correct, but that is worth checking.

A test should pin down the transitions rather than the constants alone. Seven held decision ticks leave the target lowered and the eighth restores it. A tick at exactly 0.7 of the range resets the count. A shortfall straight after a retry doubles the hold and never takes it past 64, whereas a first shortfall does not double it. A retry that lasts 30 stable decision ticks brings the hold back to 8, and a new start does the same.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Set when the game stays under 90% of its FPS target; the target is then lowered to the
-        /// measured average, and the flag stays set until ResetGameCantReachFPS, StopAutoPilot,
+        /// measured average, and the flag stays set until the game has held the lowered target with
+        /// power to spare (see HasTargetRecovered), or until ResetGameCantReachFPS, StopAutoPilot,
         /// Stop or the next StartAutoPilot clears it.
         /// </summary>
         public static bool GameCantReachFPS = false;
@@ -116,7 +117,7 @@
         /// <summary>
         /// Both trackers need this many consecutive samples within HysteresisThreshold of their
         /// baseline: 30 ticks for the refresh rate, 30 decision ticks (30 × 16 ticks) for lowering
-        /// the FPS target.
+        /// the FPS target or for trusting a restored one.
         /// </summary>
         private static int RequiredStableCycles = 30;
         private static double lastAverageFps = -1;
@@ -134,6 +135,24 @@
         /// </summary>
         private static bool ReachedLowestTDP = false;
         private static bool ReachedMaxTDP = false;
+
+        /// <summary>
+        /// Normalised limit from which a shortfall is accepted at once; below it there is still
+        /// power to spend, so a lowered FPS target may be retried.
+        /// </summary>
+        private const double SHORTFALL_TDP_LEVEL = 0.7;
+
+        /// <summary>
+        /// Recovery from a lowered FPS target, counted in decision ticks. targetHeldCounter counts
+        /// consecutive ticks that hold the lowered target, targetRetryHold is how many are needed
+        /// before the selected target is retried (doubled after each failed retry, up to the
+        /// maximum), and targetRetryPending marks a retry that has not yet proved itself.
+        /// </summary>
+        private const int TARGET_RETRY_HOLD_MIN = 8;
+        private const int TARGET_RETRY_HOLD_MAX = 64;
+        private static int targetHeldCounter = 0;
+        private static int targetRetryHold = TARGET_RETRY_HOLD_MIN;
+        private static bool targetRetryPending = false;
 
         /// <summary>
         /// Cooldown shared by every limit-changing rule in GetActionOff: after one change, any
@@ -401,6 +420,10 @@
 
                 GameAvgFPS = 0;
 
+                targetHeldCounter = 0;
+                targetRetryHold = TARGET_RETRY_HOLD_MIN;
+                targetRetryPending = false;
+
                 LastIAAction = "";
                 ReachedLowestTDP = false;
                 ReachedMaxTDP = false;
@@ -541,6 +564,57 @@
             GameCantReachFPS = false;
             ReachedLowestTDP = false;
             ReachedMaxTDP = false;
+        }
+
+        /// <summary>
+        /// Accepts a shortfall: the target becomes the floored average. When it follows a retry of
+        /// the selected target, the next retry has to wait twice as long.
+        /// </summary>
+        private static void LowerFpsTarget(double averageFps)
+        {
+            if (targetRetryPending)
+            {
+                targetRetryHold = Math.Min(targetRetryHold * 2, TARGET_RETRY_HOLD_MAX);
+                targetRetryPending = false;
+            }
+
+            GameCantReachFPS = true;
+            GameAvgFPS = Math.Floor(averageFps);
+            ProfileRuntime.Global.CurrentFPSTarget = (int)Math.Floor(averageFps);
+            targetHeldCounter = 0;
+        }
+
+        /// <summary>
+        /// Called once per decision tick while the target is lowered. A tick counts when the
+        /// average is at least 98% of the lowered target, the limit is below SHORTFALL_TDP_LEVEL
+        /// and the evaluator reports no Failure; any other tick restarts the count.
+        /// </summary>
+        private static bool HasTargetRecovered(double averageFps, double tdp_normalizado, SimpleTdpEvaluator.DecisionResult tdpRes)
+        {
+            bool held = averageFps >= ProfileRuntime.Global.CurrentFPSTarget * 0.98
+                && tdp_normalizado < SHORTFALL_TDP_LEVEL
+                && tdpRes != SimpleTdpEvaluator.DecisionResult.Failure;
+
+            targetHeldCounter = held ? targetHeldCounter + 1 : 0;
+
+            return targetHeldCounter >= targetRetryHold;
+        }
+
+        /// <summary>
+        /// Goes back to the user's selected target. The floor and ceiling flags are cleared too, so
+        /// the limit is free to climb towards it, and the shortfall rules judge it afresh.
+        /// </summary>
+        private static void RestoreFpsTarget()
+        {
+            ResetGameCantReachFPS();
+            GameAvgFPS = 0;
+            ProfileRuntime.Global.CurrentFPSTarget = ProfileRuntime.Effective.SelectedFPSTarget;
+
+            targetHeldCounter = 0;
+            targetRetryPending = true;
+            ap_stableCounter = 0;
+
+            PlatformLog.Log($"[{_tag}] - Retrying selected Target FPS:{ProfileRuntime.Global.CurrentFPSTarget}");
         }
 
         /// <summary>
@@ -703,11 +777,9 @@
                     // at once; below 70% it must persist for RequiredStableCycles decision ticks.
                     // In both cases the target becomes the floored average (47.8 gives 47), the
                     // ceiling is recorded and the limit goes to set_tdp_mid.
-                    if ((tdp_normalizado >= 0.7) && (!GameCantReachFPS) && (fps_ratio < 0.9))
-                    {
-                        GameCantReachFPS = true;
-                        GameAvgFPS = Math.Floor(averageFps);
-                        ProfileRuntime.Global.CurrentFPSTarget = (int)Math.Floor(averageFps);
+                    if ((tdp_normalizado >= SHORTFALL_TDP_LEVEL) && (!GameCantReachFPS) && (fps_ratio < 0.9))
+                    {
+                        LowerFpsTarget(averageFps);
                         change_to_AI_eval = true;
                         action = "set_tdp_mid";
 
@@ -716,11 +788,9 @@
                         PlatformLog.Log($"[{_tag}] - Setting new Target FPS:{GameAvgFPS}");
                         ap_stableCounter = 0;
                     }
-                    else if ((tdp_normalizado < 0.7) && (ap_stableCounter >= RequiredStableCycles) && (!GameCantReachFPS) && (fps_ratio < 0.9))
-                    {
-                        GameCantReachFPS = true;
-                        GameAvgFPS = Math.Floor(averageFps);
-                        ProfileRuntime.Global.CurrentFPSTarget = (int)Math.Floor(averageFps);
+                    else if ((tdp_normalizado < SHORTFALL_TDP_LEVEL) && (ap_stableCounter >= RequiredStableCycles) && (!GameCantReachFPS) && (fps_ratio < 0.9))
+                    {
+                        LowerFpsTarget(averageFps);
                         change_to_AI_eval = true;
                         action = "set_tdp_mid";
 
@@ -728,6 +798,22 @@
 
                         SetMaxTDP(tdpRes, currentTDP);
                         ap_stableCounter = 0;
+                    }
+                    else if (GameCantReachFPS)
+                    {
+                        if (HasTargetRecovered(averageFps, tdp_normalizado, tdpRes))
+                        {
+                            RestoreFpsTarget();
+                            // The ratio above was taken against the lowered target.
+                            fps_ratio = (double)perceivedFps / ProfileRuntime.Global.CurrentFPSTarget;
+                        }
+                    }
+                    else if (targetRetryPending && (ap_stableCounter >= RequiredStableCycles))
+                    {
+                        // The restored target has held, so a later shortfall starts from the
+                        // shortest wait again.
+                        targetRetryHold = TARGET_RETRY_HOLD_MIN;
+                        targetRetryPending = false;
                     }
 
 
